The service tests cover the expected paths but leave several awkward inputs unchecked. Nothing checks that a promotion already taken stays taken when the server cannot be reached at relaunch. Nothing checks a resume with no pause before it, or a second pause after a resume. Locales the game has no texts for are not tried. The language files are never checked for lines without a value or for repeated keys. The back key on the scenes screen is untested, and so are repeated or unmatched slow-motion calls. A promotion poll that times out also only fails later, at the click. Each of these should be pinned down.

The file drives a Play session through the services around play. The promotion, notifications and language tests each stop at the happy path, and a few of them leave real gaps.

WaitFor polls up to 100 times and then returns. It tells the caller nothing. In the promotion test, a server that never answers means the next thing to fail is "click BtnAdPromotion" or the Assert.True(play.Active("Promotion")) after it. That message points at the popup, not at the download that never arrived. I want WaitFor to return whether the object became active, and the caller to assert on that with a message. The loop stays as it is, and so does its doc comment about five seconds of both kinds of time. The only additions are the return value and a sentence saying why it is there. Its sole caller so far is in this file, so the new return type breaks nothing.

For the promotion I want a case that joins the two existing ones: the offer is taken, then the relaunched game cannot reach anything. Today the relaunch in ThePromotionPaysOnce... still has the server behind the proxy. The File.Exists log line and the single GET show the saved banner was used, but the remote config probably still came from the server. What happens when it does not is untested. The cheapest way to cut the network is the trick WithoutTheServer... already uses. I point HttpClient.DefaultProxy at a fresh FreePort() where nothing listens, and leave the PromotionServer running under its using. That avoids disposing the server early and worrying about a second Dispose. After Relaunch I give it the same twenty polls of 50 ms real sleep plus "wait 0.05" that the failure test uses. Then I assert three things: the entry button is not active, CurGold is still 500, and exactly one PNG remains in play.DataPath. The finally still puts the original proxy back, so later tests are unaffected.

I do not assert that "download failed" appears after that relaunch. I cannot be sure the game tries a download at all once the offer is taken, and the point of the case is that the reward and the hidden button survive.

For notifications, the existing test pauses once and resumes once, then pauses again and relaunches without checking the list after that second pause. Two unbalanced sequences matter. The first is a resume with nothing paused before it. It should clear nothing, raise nothing and leave the list empty. The second is pause, resume, pause. The resume empties the list, as the existing test asserts, so the second pause should leave exactly one "Your free gift is ready!" notice, not two. Assert.Single with a predicate pins that count. A last resume should again leave NotificationServices.scheduledLocalNotifications empty. I do not touch the noon branch in the existing test: it asserts one side of the clock or the other, and I do not want to weaken either side.

For languages, the theory today has three Chinese or Japanese locales and French. The comment says a French system gets English. That tells me a locale the game does not translate falls back to English, and the same should hold for a bare "C" locale and for "en_US.UTF-8". With those two rows in the theory, "C" expects "Bedroom" as the theme and "Slow Down" for the decelerate item. Today there is no row for them at all. The comment above the constructor call gets a clause naming these cases, so it stays true.

EveryLanguageFileHasEveryKey compares sorted key lists across the four files and counts 30 keys in the first. It splits each line on '=' and keeps index 0. That means a line with no '=' becomes a key equal to the whole line, and a line like "Bedroom=" yields a good key with an empty value. Both pass today. A key repeated twice in every file would also pass as long as the others repeat it too, though the total would then fail the 30 check only by luck. Before the existing comparison I loop over the files and add three checks. Every line contains '='. The text after the first '=' is not blank. The number of distinct keys equals the number of lines. These are checks on the data the game parses, which is this test's job, and none of the existing assertions change.

For example, take a hypothetical line "TextSlow" without a separator. Under the present code it produces key "TextSlow" and passes if all files share it. Under the new checks Assert.Contains("=", ...) fails on it.

The back key test walks goods, upgrade and menu, but not the scenes screen. The language theory already shows that "click BtnBack" there leads back to the menu, since the next click is BtnGoods. So escape on the scenes screen should do the same. The new case expects MainUI active and Engine.QuitRequested false after one escape. A second escape, now on the menu, sets QuitRequested, just as in the existing test.

Slow motion is tested once, start then stop. A second StartSlowMotion could compound the slowdown to a twenty-fifth, or grow the scene twice. A StopSlowMotion with no start could move the camera or rescale the scene. The new cases pin the first as timeScale 0.2, scale 1.4 after "wait 1", then 1 and scale 1 after one stop. The second case pins timeScale 1, camera at (0, 0, -10) and scene scale 1 after a second. The scene lookup and camera come from the same expressions the existing slow-motion test uses, and the tolerances stay at two decimals.

I considered making WaitFor take a predicate so the failure test's hand-written loop could reuse it. That is a refactor the task does not ask for, so the new promotion case writes its short loop the same way the failure test does.

Each new case starts its own Play. I assume, as the existing tests already do, that a fresh Play resets QuitRequested, the notification list and the data folder. Those are probably reset by Play itself, since the existing tests would interfere with one another otherwise.

All new calls are ones the file already makes, plus Assert.True with a message, Assert.Single with a predicate, Distinct and string.IsNullOrWhiteSpace from the standard library. No new import is needed.

@@ -36,15 +36,18 @@
 
     /// <summary>
     /// Polls up to 100 times, each a 50 ms real sleep plus a 0.05 s game step, so background
-    /// downloads get about five seconds of both kinds of time before the caller asserts.
+    /// downloads get about five seconds of both kinds of time before the caller asserts. Returns
+    /// whether the object became active, so a caller can fail with a clear message on a timeout
+    /// instead of on a later click that finds nothing.
     /// </summary>
-    static void WaitFor(Play play, string name)
+    static bool WaitFor(Play play, string name)
     {
         for (int i = 0; i < 100 && !play.Active(name); i++)
         {
             System.Threading.Thread.Sleep(50);
             play.Run("wait 0.05");
         }
+        return play.Active(name);
     }
 
     [Fact]
@@ -58,7 +61,7 @@
         try
         {
             using var play = new Play();
-            WaitFor(play, "BtnAdPromotion");
+            Assert.True(WaitFor(play, "BtnAdPromotion"), "the promotion button never appeared");
             play.Run("click BtnAdPromotion");
             Assert.True(play.Active("Promotion"));
             // A sprite 64 pixels wide shows the banner came from the server's image.
@@ -92,6 +95,40 @@
     }
 
     [Fact]
+    public void ATakenPromotionStaysTakenWhenTheServerIsUnreachableAtRelaunch()
+    {
+        int port = FreePort();
+        var proxy = HttpClient.DefaultProxy;
+        using var server = PromotionServer.Start(port);
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+        try
+        {
+            using var play = new Play();
+            Assert.True(WaitFor(play, "BtnAdPromotion"), "the promotion button never appeared");
+            play.Run("click BtnAdPromotion", "click BtnAdForPromotion");
+            Assert.Equal(500, LocalDataManager.Instance.CurGold);
+            // The server keeps running, but with the proxy moved to a port where nothing listens
+            // the relaunched game cannot reach it.
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + FreePort());
+            play.Relaunch();
+            for (int i = 0; i < 20; i++)
+            {
+                System.Threading.Thread.Sleep(50);
+                play.Run("wait 0.05");
+            }
+            // The offer already taken stays taken: no entry button, no second payment, and the
+            // saved banner is still the only PNG in the data folder.
+            Assert.False(play.Active("BtnAdPromotion"));
+            Assert.Equal(500, LocalDataManager.Instance.CurGold);
+            Assert.Single(Directory.GetFiles(play.DataPath, "*.png"));
+        }
+        finally
+        {
+            HttpClient.DefaultProxy = proxy;
+        }
+    }
+
+    [Fact]
     public void WithoutTheServerThePromotionStaysHidden()
     {
         var proxy = HttpClient.DefaultProxy;
@@ -148,15 +185,41 @@
         Assert.Empty(NotificationServices.scheduledLocalNotifications);
     }
 
+    [Fact]
+    public void ResumingWithoutAPauseLeavesNothingScheduled()
+    {
+        using var play = new Play();
+        LocalDataManager.Instance.GetFreeGift();
+        // A resume with no pause before it has nothing to clear and must neither fail nor
+        // schedule anything.
+        play.Run("resume");
+        Assert.Empty(NotificationServices.scheduledLocalNotifications);
+    }
+
+    [Fact]
+    public void PausingAgainAfterAResumeSchedulesTheGiftOnlyOnce()
+    {
+        using var play = new Play();
+        LocalDataManager.Instance.GetFreeGift();
+        play.Run("pause", "resume", "pause");
+        // The resume cleared the first round of notifications, so the second pause leaves a
+        // single gift notice and not two.
+        Assert.Single(NotificationServices.scheduledLocalNotifications, n => n.alertBody == "Your free gift is ready!");
+        play.Run("resume");
+        Assert.Empty(NotificationServices.scheduledLocalNotifications);
+    }
+
     [Theory]
     [InlineData("zh_CN.UTF-8", "卧室", "减速")]
     [InlineData("zh_TW.UTF-8", "臥室", "減速")]
     [InlineData("ja_JP.UTF-8", "寝室", "スロー")]
     [InlineData("fr_FR.UTF-8", "Bedroom", "Slow Down")]
+    [InlineData("en_US.UTF-8", "Bedroom", "Slow Down")]
+    [InlineData("C", "Bedroom", "Slow Down")]
     public void TheSystemLanguagePicksTheTexts(string lang, string theme, string slowDown)
     {
-        // The locale string is passed to Play as the system language; a French system gets the
-        // English texts.
+        // The locale string is passed to Play as the system language; a French system, an
+        // English one and a bare "C" locale with no language at all get the English texts.
         using var play = new Play(lang);
         play.Run("click BtnScenes");
         Assert.Equal(theme, play.Text("Scene_1/Window/TextName"));
@@ -172,6 +235,15 @@
     public void EveryLanguageFileHasEveryKey()
     {
         var dir = Path.Combine(AppContext.BaseDirectory, "Resources", "Languages");
+        // Every line must be a key=value pair with a value, and no file may repeat a key, or a
+        // text would silently be lost or blank in that language.
+        foreach (var f in Directory.GetFiles(dir, "*.txt"))
+        {
+            var lines = File.ReadAllLines(f);
+            Assert.All(lines, l => Assert.Contains("=", l));
+            Assert.All(lines, l => Assert.False(string.IsNullOrWhiteSpace(l.Substring(l.IndexOf('=') + 1)), f + ": " + l));
+            Assert.Equal(lines.Length, lines.Select(l => l.Split('=')[0]).Distinct().Count());
+        }
         // Each file's keys are the text before the first '=' on each line, sorted so that order
         // does not matter. All four files must match the first one and hold 30 keys.
         var keys = Directory.GetFiles(dir, "*.txt").Select(f => File.ReadAllLines(f).Select(l => l.Split('=')[0]).OrderBy(k => k).ToArray()).ToArray();
@@ -189,6 +261,19 @@
         play.Run("click BtnGoods", "click BtnBomb", "key escape");
         Assert.True(play.Active("GoodsUI"));
         play.Run("key escape");
+        Assert.True(play.Active("MainUI"));
+        Assert.False(Engine.QuitRequested);
+        play.Run("key escape");
+        Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void TheBackKeyLeavesTheScenesScreenLikeItsBackButton()
+    {
+        using var play = new Play();
+        // Escape on the scenes screen does what BtnBack does there: it returns to the menu
+        // without asking to quit. Only a second escape, now on the menu, requests quitting.
+        play.Run("click BtnScenes", "key escape");
         Assert.True(play.Active("MainUI"));
         Assert.False(Engine.QuitRequested);
         play.Run("key escape");
@@ -254,4 +339,40 @@
         play.Run("wait 1");
         Assert.Equal(1f, scene.localScale.x, 2);
     }
+
+    [Fact]
+    public void StartingSlowMotionTwiceDoesNotSlowTimeFurther()
+    {
+        using var play = new Play();
+        play.SkipTutorials();
+        play.StartRound();
+        var scene = Engine.Objects().First(go => go.name.EndsWith("-Scene1")).transform;
+        SceneManager.Instance.StartSlowMotion();
+        SceneManager.Instance.StartSlowMotion();
+        // A second start keeps the same fifth of normal speed and the same 1.4 growth, and one
+        // stop undoes both.
+        Assert.Equal(0.2f, Time.timeScale);
+        play.Run("wait 1");
+        Assert.Equal(1.4f, scene.localScale.x, 2);
+        SceneManager.Instance.StopSlowMotion();
+        Assert.Equal(1f, Time.timeScale);
+        play.Run("wait 1");
+        Assert.Equal(1f, scene.localScale.x, 2);
+    }
+
+    [Fact]
+    public void StoppingSlowMotionThatNeverStartedChangesNothing()
+    {
+        using var play = new Play();
+        play.SkipTutorials();
+        play.StartRound();
+        var scene = Engine.Objects().First(go => go.name.EndsWith("-Scene1")).transform;
+        var camera = Camera.main.transform;
+        // A stop with no slow motion running leaves time, the camera and the scene as they are.
+        SceneManager.Instance.StopSlowMotion();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(new Vector3(0, 0, -10), camera.position);
+        play.Run("wait 1");
+        Assert.Equal(1f, scene.localScale.x, 2);
+    }
 }
